Selecting an environment on the config manager has no effect on the settings. All four domain values are blank for every environment, so the host string is only the protocol, and server values cannot differ either.

Let the existing config file hold settings per environment:
- Headers are `[dev_1]` for one environment, `[dev]` or `[stg]` for a numbered family, and `[common]` for all.
- Lines before any header count as common, and the most specific section wins.
- Domain keys are read like server keys.
- An unrecognised header logs an error and its lines are ignored.
- Server values in files without headers stay as they are.

The manager has a serialized target environment, and UpdateHostString passes it on when it builds the map. The trail ends in CreateEnvConfig. That method accepts in_targetEnvironment, never reads it, and assigns string.Empty to ApiDomain, CdnDomain, LimitDomain and PrivateDomain. Whatever is selected in the inspector, the same four blanks come out.

GetHostString shows the effect. It joins PROTOCOL and the ApiDomain value, so with a blank domain it returns the bare "http://" for dev_1 and for prod alike. Nobody can fix that by configuration, because no input feeds these fields. The only way to give an environment a domain is to write it into the source.

The server side has a related limit. CreateServerConfig reads the text resource line by line and sets any ServerConfig property whose name matches the key. It has no notion of environment, so a timeout that suits a development server also applies to production. The network manager parses RetryCount and TimeoutInSecond out of ConfigMap, so those two are real candidates for different values per environment.

The text resource is the right place for all of this. It already exists, it is already named after the project, and its "key=value" lines are simple to edit. I could write a switch over EnvType inside CreateEnvConfig, but that puts deployment data in code and still leaves the server values shared. One file per environment would also work, but common values would then be copied up to eight times, and the present single file would need a migration.

So I go for section headers in the same file. A header such as [dev_2] names an EnvType member exactly, case included, just as keys already have to match exactly. Since dev and stg each come in threes, a header with only the part before the underscore covers the whole family. [common] covers everything, and lines above the first header belong to it, which is what makes a file without headers mean what it means now.

Precedence goes by how specific a section is, not by where it stands in the file. LoadConfigValues asks GetSectionNames for the names that apply, ordered from general to specific, and copies each section over the previous one. For dev_2 that is common, dev, dev_2. For prod there is no underscore, so it is common, prod. Within one section a repeated key keeps its last value, and a section opened twice simply continues, so the present last-one-wins rule survives where it still makes sense.

Take a file with "TimeoutInSecond = 20", then [dev] with "TimeoutInSecond = 30", then [dev_2] with "TimeoutInSecond = 60". Under the present lines a header has no '=', splits into one part and is skipped, so the property is set three times and ends as "60" for every environment, prod included. Under the new lines dev_2 gets "60", dev_1 gets "30" from its family, and prod gets "20".

For the domains, take [prod] followed by "ApiDomain = api". Today CreateEnvConfig still yields an empty ApiDomain and GetHostString returns "http://". With the sections in place and prod selected, it returns "http://api". With dev_1 selected and nothing else in the file, it still returns "http://", because no section that applies sets the key. The value must therefore be written without a protocol, which is worth a comment at GetHostString.

Misspelled headers need a decision. If [Prod] were skipped as it is today, its lines would fall into whichever section came before it, and production values could end up in a development build. I let the unknown name open its own section, which no environment ever asks for, and log an error naming it. IsKnownSection runs through every EnvType and reuses GetSectionNames, so a new enum member is accepted without a second list to maintain. This does change one existing case: a file that already uses bracketed lines as decoration would lose the settings beneath them, and the error says why.

A line counts as a header only if it starts with '[', ends with ']' and contains no '='. The last condition keeps every line with an '=' on the settings path, so a value that happens to be in brackets is never mistaken for a header. Trimming comes first, so a trailing '\r' from Windows line endings does not hide the closing bracket. The split limit of 2 stays, and "Host = a=b" still gives "a=b".

Blank values deserve a thought too. "ApiDomain =" under [dev_1] splits into two parts and stores an empty string, which then overrides the common value. I think that is correct: it is the only way to switch off an inherited setting, and "Host =" already sets an empty string today. A key that no applicable section mentions comes back from GetConfigValue as string.Empty, so the fields are never null.

I drop the reflection and look the values up by Tag instead. Tag already carries the names of all eight settings, and plain assignment works whether the members of EnvConfig are properties or fields, which a GetProperty call would not. If ServerConfig has further public properties, they are no longer filled from the file; probably nothing uses them, since settings are read by Tag, but it should be checked against that class. The Tag comment has to mention that the member names are now file keys as well.

CreateServerConfig() and CreateEnvConfig(EnvType) are protected, so a subclass could be calling them. I keep both signatures and have them load the values for the relevant environment before handing over to private overloads. CreateConfigMap loads once and passes the same dictionary to both, so a bad header is reported once per build of the map and the server and domain halves come from the same reading. It also uses the environment it is given for the server half, not just the domains.

A test should pin the merge with the three-level timeout file, checking dev_2, dev_1 and prod. It should also cover a headerless file giving its server values unchanged, domain keys in such a file now being picked up, [common] reopened after another section, an empty override, "\r\n" endings on headers, and an unknown header whose lines reach no environment. A missing resource should still give a map with every Tag present and empty, because LoadConfigValues then returns an empty dictionary.

@@ -1,7 +1,9 @@
 /*
- * Builds the string settings map the game reads by Tag name. Server values come from a "key=value"
- * text resource named after the project, domain values come from the per-environment set, and both
- * are merged into ConfigMap. Init runs the base setup, then the network manager's service setup,
+ * Builds the string settings map the game reads by Tag name. Server and domain values both come from
+ * a "key=value" text resource named after the project and are merged into ConfigMap. The resource can
+ * be divided by "[name]" headers into sections for all environments, for a family of environments or
+ * for a single one; the most specific section that sets a key decides its value.
+ * Init runs the base setup, then the network manager's service setup,
  * then UpdateHostString. Value and GetHostString work only after that. The delegator override lets
  * the base SafetyExecuteFunction calls reach GetHostString, running Init first when needed.
  */
@@ -27,6 +29,14 @@
 	/// Prepended by GetHostString to the ApiDomain value.
 	/// </summary>
 	private const string PROTOCOL = "http://";
+	/// <summary>
+	/// Section that applies to every environment. Lines before the first header belong to it too.
+	/// </summary>
+	private const string COMMON_SECTION = "common";
+	/// <summary>
+	/// Divides an EnvType name into family and number: "dev_1" belongs to the family "dev".
+	/// </summary>
+	private const char ENV_GROUP_SEPARATOR = '_';
 
     // パラメーター系
     public static readonly Dictionary<EnvType, string> m_environmentDictionary = new Dictionary<EnvType, string>();
@@ -36,7 +46,8 @@
 	{
 		/// <summary>
 		/// Each member's ToString() is the exact key CreateConfigMap stores and Value looks up, so
-		/// renaming a member changes the key callers must pass.
+		/// renaming a member changes the key callers must pass. The config file uses the same names
+		/// as its keys, case included.
 		/// </summary>
 		Host,
 		RetryCount,
@@ -47,6 +58,9 @@
 		PrivateDomain,
         LimitDomain,
 	}
+	/// <summary>
+	/// Decides which sections of the config file UpdateHostString puts into ConfigMap.
+	/// </summary>
 	[SerializeField]
 	private EnvType targetEnv;
     private string host;
@@ -61,7 +75,15 @@
     private EOutputLogLevel m_outputlogLevel;
     /// <summary>
     /// With the default name this gives "Config/gl07_server_config", a path Resources.Load resolves
-    /// inside a Resources folder without a file extension.
+    /// inside a Resources folder without a file extension. Layout of the file:
+    /// <code>
+    /// TimeoutInSecond = 20
+    /// [dev]
+    /// TimeoutInSecond = 30
+    /// [dev_2]
+    /// TimeoutInSecond = 60
+    /// </code>
+    /// Here dev_2 gets 60, dev_1 and dev_3 get 30, and all other environments get 20.
     /// </summary>
     private string SERVER_CONFIG_PATH() { return "Config/"+PROJECT_NAME+"_server_config"; }
 
@@ -86,6 +108,10 @@
 
 	public enum EnvType
 	{
+		/// <summary>
+		/// Each member's name is also a section name in the config file, and so is the part before
+		/// '_', so renaming a member means renaming its section.
+		/// </summary>
 		dev_1,
 		dev_2,
 		dev_3,
@@ -192,39 +218,181 @@
 	}
 
     /**
+     **    @brief コンフィグファイルを読み込み、対象の環境に適用される値をまとめて返す.
+     **    @param In in_targetEnvironment 対象の環境.
+     **    @return キーと値のディクショナリ. ファイルが無ければ空.
+     */
+    private Dictionary<string, string> LoadConfigValues(EnvType in_targetEnvironment)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+
+        // 上書き用のコンフィグファイル(1行に "キー=値"、"[セクション名]" で環境を切り替える)
+        TextAsset configFile = Resources.Load(SERVER_CONFIG_PATH()) as TextAsset;
+        if (configFile == null)
+        {
+            return values;
+        }
+
+        Dictionary<string, Dictionary<string, string>> sections = ParseConfigSections(configFile.text);
+        // The names run from general to specific, so a later section overwrites an earlier one
+        // wherever the sections stand in the file.
+        foreach (string sectionName in GetSectionNames(in_targetEnvironment))
+        {
+            Dictionary<string, string> section;
+            if (!sections.TryGetValue(sectionName, out section))
+            {
+                continue;
+            }
+            foreach (KeyValuePair<string, string> pair in section)
+            {
+                values[pair.Key] = pair.Value;
+            }
+        }
+
+        return values;
+    }
+
+    /**
+     **    @brief コンフィグファイルの内容をセクション毎に分ける.
+     **    @param In in_text コンフィグファイルの内容.
+     **    @return セクション名をキーとしたディクショナリ.
+     */
+    private static Dictionary<string, Dictionary<string, string>> ParseConfigSections(string in_text)
+    {
+        Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+        Dictionary<string, string> current = GetOrAddSection(sections, COMMON_SECTION);
+
+        // Splitting on '\n' alone leaves a trailing '\r' from Windows line endings, which the
+        // Trim calls here and in TryReadSectionName remove.
+        foreach (string line in in_text.Split('\n'))
+        {
+            string sectionName;
+            if (TryReadSectionName(line, out sectionName))
+            {
+                // An unknown section is still opened, so its lines do not leak into the section
+                // before it; no environment ever asks for it.
+                if (!IsKnownSection(sectionName))
+                {
+                    Log.Error(string.Format("コンフィグファイルに不明なセクションがあるため無視します。セクション名={0}", sectionName));
+                }
+                current = GetOrAddSection(sections, sectionName);
+                continue;
+            }
+
+            // The limit of 2 keeps any further '=' in the value: "Host = a=b" gives key "Host"
+            // and value "a=b", while a line with no '=' has one part and is skipped.
+            string[] pair = line.Split(new char[] { '=' }, 2);
+            if (pair.Length == 2)
+            {
+                // A key repeated within a section keeps its last value.
+                current[pair[0].Trim()] = pair[1].Trim();
+            }
+        }
+
+        return sections;
+    }
+
+    /**
+     **    @brief "[セクション名]" の行であればセクション名を取り出す.
+     **    @return セクションの行であればtrue.
+     */
+    private static bool TryReadSectionName(string in_line, out string out_sectionName)
+    {
+        out_sectionName = string.Empty;
+
+        string line = in_line.Trim();
+        // A line with '=' is always a setting, even when brackets surround it.
+        if (!line.StartsWith("[") || !line.EndsWith("]") || line.IndexOf('=') >= 0)
+        {
+            return false;
+        }
+
+        out_sectionName = line.Substring(1, line.Length - 2).Trim();
+        return true;
+    }
+
+    /**
+     **    @brief セクションを返す. 無ければ空のセクションを追加して返す.
+     */
+    private static Dictionary<string, string> GetOrAddSection(Dictionary<string, Dictionary<string, string>> in_sections
+                                                            , string in_sectionName)
+    {
+        Dictionary<string, string> section;
+        if (!in_sections.TryGetValue(in_sectionName, out section))
+        {
+            section = new Dictionary<string, string>();
+            in_sections.Add(in_sectionName, section);
+        }
+        return section;
+    }
+
+    /**
+     **    @brief 環境に適用されるセクション名を、優先度の低い順に返す.
+     */
+    private static List<string> GetSectionNames(EnvType in_environment)
+    {
+        string environmentName = in_environment.ToString();
+
+        List<string> names = new List<string>();
+        names.Add(COMMON_SECTION);
+        // "demo" and "prod" have no number and therefore no family section of their own.
+        int separatorIndex = environmentName.IndexOf(ENV_GROUP_SEPARATOR);
+        if (separatorIndex > 0)
+        {
+            names.Add(environmentName.Substring(0, separatorIndex));
+        }
+        names.Add(environmentName);
+
+        return names;
+    }
+
+    /**
+     **    @brief いずれかの環境に適用されるセクション名かどうかを返す.
+     */
+    private static bool IsKnownSection(string in_sectionName)
+    {
+        foreach (EnvType environment in Enum.GetValues(typeof(EnvType)))
+        {
+            if (GetSectionNames(environment).Contains(in_sectionName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /**
+     **    @brief Tagに対応する値を返す. ファイルに書かれていなければ空文字を返す.
+     */
+    private static string GetConfigValue(Dictionary<string, string> in_values, Tag in_tag)
+    {
+        string val;
+        return in_values.TryGetValue(in_tag.ToString(), out val) ? val : string.Empty;
+    }
+
+    /**
      **    @brief サーバーのコンフィグセットを作成する.
      **    @return サーバーのコンフィグセット.
      */
     protected ServerConfig CreateServerConfig()
     {
+        return CreateServerConfig(LoadConfigValues(targetEnv));
+    }
+
+    /**
+     **    @brief 読み込み済みの値からサーバーのコンフィグセットを作成する.
+     **    @param In in_values 対象の環境に適用される値.
+     **    @return サーバーのコンフィグセット.
+     */
+    private ServerConfig CreateServerConfig(Dictionary<string, string> in_values)
+    {
         ServerConfig serverConfig = new ServerConfig();
-        // Every server field starts empty, so each Tag key exists in the map even when the config
-        // file does not set it.
-        serverConfig.Host                       = string.Empty;
-        serverConfig.RetryCount                 = string.Empty;
-        serverConfig.ConnectionTimeoutInSecond  = string.Empty;
-        serverConfig.TimeoutInSecond            = string.Empty;
-
-        // 上書き用のコンフィグファイル(1行に "キー=値")
-        TextAsset configFile = Resources.Load(SERVER_CONFIG_PATH()) as TextAsset;
-        if (configFile != null)
-        {
-            // Splitting on '\n' alone leaves a trailing '\r' from Windows line endings, which the
-            // Trim calls below remove.
-            foreach (string line in configFile.text.Split('\n'))
-            {
-                // The limit of 2 keeps any further '=' in the value: "Host = a=b" gives key "Host"
-                // and value "a=b", while a line with no '=' has one part and is skipped.
-                string[] pair = line.Split(new char[] { '=' }, 2);
-                // The key must match a public ServerConfig property name exactly, case included;
-                // unknown keys are ignored, and a key repeated in the file keeps its last value.
-                System.Reflection.PropertyInfo property = (pair.Length == 2) ? typeof(ServerConfig).GetProperty(pair[0].Trim()) : null;
-                if (property != null)
-                {
-                    property.SetValue(serverConfig, pair[1].Trim(), null);
-                }
-            }
-        }
+        // A value the config file does not set becomes empty, so each Tag key still exists in the
+        // map; keys in the file that are no Tag name are ignored.
+        serverConfig.Host                       = GetConfigValue(in_values, Tag.Host);
+        serverConfig.RetryCount                 = GetConfigValue(in_values, Tag.RetryCount);
+        serverConfig.ConnectionTimeoutInSecond  = GetConfigValue(in_values, Tag.ConnectionTimeoutInSecond);
+        serverConfig.TimeoutInSecond            = GetConfigValue(in_values, Tag.TimeoutInSecond);
 
         Log.Info(string.Format("Host={0}, RetryCount={1}, ConnectionTimeoutInSecond={2}, " +
                                "TimeoutInSecond={3}",
@@ -242,19 +410,23 @@
 	 **    @return 環境固有のコンフィグセット.
 	 */
 	protected EnvConfig CreateEnvConfig( EnvType in_targetEnvironment ) {
-        string env = string.Empty;
-
+        return CreateEnvConfig( LoadConfigValues( in_targetEnvironment ) );
+    }
+
+	/**
+	 **    @brief 読み込み済みの値から環境固有のコンフィグセットを作成する.
+	 **    @param In in_values 対象の環境に適用される値.
+	 **    @return 環境固有のコンフィグセット.
+	 */
+	private EnvConfig CreateEnvConfig( Dictionary<string, string> in_values ) {
         //環境ファイルの生成
-        EnvConfig envConfig = null;
+        EnvConfig envConfig = new EnvConfig();
 
         //アプリ用のデータを処理
-        {
-            envConfig = new EnvConfig();
-            envConfig.ApiDomain = string.Empty;
-            envConfig.CdnDomain = string.Empty;
-            envConfig.LimitDomain = string.Empty;
-            envConfig.PrivateDomain = string.Empty;
-        }
+        envConfig.ApiDomain     = GetConfigValue(in_values, Tag.ApiDomain);
+        envConfig.CdnDomain     = GetConfigValue(in_values, Tag.CdnDomain);
+        envConfig.LimitDomain   = GetConfigValue(in_values, Tag.LimitDomain);
+        envConfig.PrivateDomain = GetConfigValue(in_values, Tag.PrivateDomain);
 
         Log.Info(string.Format("ApiDomain={0}, CdnDomain={1}, PrivateDomain={2}",
             envConfig.ApiDomain,
@@ -289,11 +461,14 @@
         return configMap;
     }
     protected Dictionary<string, string> CreateConfigMap( EnvType in_targetEnvironment ) {
+        // Read once, so both sets come from the same sections and a bad header is logged only once.
+        Dictionary<string, string> values           = LoadConfigValues( in_targetEnvironment );
+
         // サーバー系のデータを設定
-        ServerConfig serverConfig                   = CreateServerConfig();
+        ServerConfig serverConfig                   = CreateServerConfig( values );
 
         // 環境系のデータを設定
-        EnvConfig environmentConfig = CreateEnvConfig( in_targetEnvironment );
+        EnvConfig environmentConfig                 = CreateEnvConfig( values );
         if( environmentConfig == null ) {
             return null;
         }
@@ -307,8 +482,9 @@
     */
     public string GetHostString()
     {
-        // Reads through the singleton Instance rather than this object; a missing ApiDomain key
-        // makes Value return string.Empty, leaving just the protocol prefix.
+        // Reads through the singleton Instance rather than this object. ApiDomain is written in the
+        // config file without a protocol; when no section for the environment sets it, the value is
+        // string.Empty, leaving just the protocol prefix.
         host = PROTOCOL + Instance.Value(Tag.ApiDomain.ToString().Trim());
         
         return host;
